The reply-reading path in the Modbus helpers is harder to follow than it needs to be. The "wait until a byte arrives or time runs out" polling is written twice, once in a helper and once inline in the read loop. The loop itself uses a `do`/`while` with `continue` and `break` that needs a comment to explain it. The result check nests the happy path inside an `if` with the failure falling out below it. Please tidy this path so it reads straight through. Timeouts, poll rates, exceptions, messages and what callers receive must stay exactly as they are.

`HandleData` does three things in a row. It waits for the first byte of a reply, using `WaitUntilAvailable` with its own stopwatch and a 50 ms sleep. It then starts a second stopwatch `sw` and loops over `stream.Read` until the buffer of `cmd.ReceiveLength` bytes is full or `sw` passes `timeout`. Last, it either hands a full buffer to `cmd.Check` and `cmd.Handle` or throws. The middle step repeats the polling idea from the helper inline: `while (stream.Available < 1 && timeout > sw.ElapsedMilliseconds) Thread.Sleep(1);`. The only differences are that it uses the outer stopwatch and sleeps 1 ms instead of 50.

That duplication is the main awkwardness. The helper cannot be reused today because it creates its own stopwatch and hard-codes its sleep. So I want the helper to take the stopwatch and the poll interval as arguments. The first wait becomes `WaitUntilAvailable(stream, Stopwatch.StartNew(), timeout, 50)`, which behaves exactly like the current helper. The inner wait becomes `WaitUntilAvailable(stream, sw, timeout, 1)`. The helper is private, so changing its signature cannot affect anything outside this class.

I considered passing a deadline instead of a stopwatch. That would mean computing an absolute time and comparing against it, which adds more than it saves. Both call sites already think in "stopwatch plus timeout", and so does the loop condition that follows. Passing the stopwatch keeps the comparison `timeout > sw.ElapsedMilliseconds` word for word, so the boundary cases cannot drift. I am also deliberately not merging the two timeouts into one. The comment says the timeout is spent twice, and callers may rely on that total. Changing it would be a behaviour change, not a refactor.

The loop itself is the second awkward spot. It reads, stores the count in `nums`, adds it, and then branches. On a short read it waits and hits `continue`, which jumps to the `while` test. On a full read it falls through to `break`. A two-line comment is needed just to explain that `continue` does not skip the timeout check. I can restructure it so no such explanation is needed. Read and add in one statement, break straight away once `total == buf.Length`, otherwise wait for more, and let the existing `while (timeout > sw.ElapsedMilliseconds)` decide whether to read again.

I checked the equivalence step by step. In the old loop a short read leads to the wait, then the timeout test, then either another read or the exit. In the new loop a short read also leads to the wait, then the same test. A full read breaks immediately in both. `total` can never exceed `buf.Length`, because each `Read` asks for at most `buf.Length - total`, so testing with `==` is the same as the old `total < buf.Length` failing. The stale comment about `continue` goes away because the construct it explains goes away. The comment on the short-read branch changes to say that it waits for the next batch and stops reading after the timeout.

One edge case is a data byte arriving just as the timeout expires. In the old code the inline wait exits because `Available` is no longer below 1, and then the `while` test sees the expired stopwatch and stops without reading. In the new code the helper returns true, the return value is ignored, and the same `while` test stops the loop. So the outcome is identical. Another edge case is `Read` returning 0 while `Available` stays zero, for example on a closed link. Both versions then poll until `sw` expires and report the short count.

The final block is the third spot. Today the success path sits two levels deep inside `if (total == buf.Length)`, and the length failure is the statement that falls out at the end. I want guard clauses instead. If `total != buf.Length`, throw the existing "Required … bytes but received … bytes." exception. Then run `cmd.Check(buf)` and throw `new Exception(chk)` if the result is not null or empty. Otherwise return `cmd.Handle(buf)`. The exceptions, their types, their texts and their order are all the same, and `Check` still only ever sees a full-length buffer, as the header comment promises. The comment above that block stays true.

A smaller cleanup belongs to the same path. `SendCmd` calls `cmd.Send()` twice in one statement, once for the buffer and once for its length. `Send` probably builds the frame, including its checksum, on every call, so this builds the frame twice and relies on both results matching. I will call it once into a local and write that. The write happens inside the same `lock (stream)` as before, so ordering between threads does not change.

Here are two concrete traces, with `timeout` at 1000 and `ReceiveLength` at 8. Suppose the first byte arrives quickly, the first `Read` returns 5 bytes, and the last 3 arrive 20 ms later. The old code waits in 1 ms steps, passes the `while` test, reads 3, breaks, and hands 8 bytes to `Check`. The new code does the same thing through the helper with the same sleep. Now suppose the last 3 bytes never arrive. Both versions poll until `sw.ElapsedMilliseconds` reaches 1000, leave the loop with `total` at 5, and throw "Required 8 bytes but received 5 bytes." If no byte arrives at all, both throw `TimeoutException` after the first wait, which uses 50 ms polling.

Outside this file nothing needs to change. `SendCmd`'s signature is untouched, `PrintHex` is untouched, and the only changed signature is the private helper's. A test should pin down four cases with a fake stream. The first is a reply delivered in several chunks, which must reach `Handle` intact. The second is a reply that stops short, which must produce the exact "Required N bytes but received M bytes." text. The third is no reply at all, which must raise `TimeoutException`. The fourth is a full reply that fails `Check`, whose message must surface unchanged. The fake stream should also count `Write` calls and confirm that one frame is written per `SendCmd`.

@@ -17,7 +17,8 @@
             // share one stream, so no caller reads another's answer.
             lock (stream) {
                 // 发送数据 
-                stream.Write(cmd.Send(), 0, cmd.Send().Length);
+                var frame = cmd.Send();
+                stream.Write(frame, 0, frame.Length);
                 // 读取响应 
                 return HandleData(stream, cmd);
             }
@@ -49,7 +50,7 @@
 
         // The timeout is spent twice: once waiting here for the first byte, then again from the
         // stopwatch below for the rest.
-        if (!WaitUntilAvailable(stream, timeout)) {
+        if (!WaitUntilAvailable(stream, Stopwatch.StartNew(), timeout, 50)) {
             throw new TimeoutException();
         }
 
@@ -59,39 +60,33 @@
         var buf = new Byte[cmd.ReceiveLength]; 
 
         do { 
-            // 读取一批数据 
-            var nums = stream.Read(buf, total, buf.Length - total); 
-            // 计数 
-            total += nums; 
-
-            // 没收到足够的字节就继续 
-            if (total < buf.Length) { 
-                while (stream.Available < 1 && timeout > sw.ElapsedMilliseconds) { 
-                    Thread.Sleep(1); 
-                } 
-                // continue jumps to the while test, so an expired timeout ends the loop instead of
-                // reading again.
-                continue; 
+            // 读取一批数据并计数 
+            total += stream.Read(buf, total, buf.Length - total); 
+            if (total == buf.Length) { 
+                break; 
             } 
-            break; 
+            // 没收到足够的字节就等待下一批，超时后不再读取 
+            WaitUntilAvailable(stream, sw, timeout, 1); 
         } while (timeout > sw.ElapsedMilliseconds); 
 
         // A short reply, or one that never filled the buffer, ends with an exception naming both
         // byte counts.
-        if (total == buf.Length) { 
-            var chk = cmd.Check(buf);
-            if (String.IsNullOrEmpty(chk)) { 
-                return cmd.Handle(buf); 
-            } 
+        if (total != buf.Length) { 
+            throw new Exception($"Required {buf.Length} bytes but received {total} bytes."); 
+        } 
+        var chk = cmd.Check(buf);
+        if (!String.IsNullOrEmpty(chk)) { 
             throw new Exception(chk); 
         } 
-        throw new Exception($"Required {buf.Length} bytes but received {total} bytes."); 
+        return cmd.Handle(buf); 
 		} 
 	
-		private static bool WaitUntilAvailable(ICommStream stream, int timeout) {
-            var sw = Stopwatch.StartNew();
+		/// <summary>
+		/// Polls every pollMs milliseconds until the stream has a byte or sw has run for timeout milliseconds.
+		/// </summary>
+		private static bool WaitUntilAvailable(ICommStream stream, Stopwatch sw, int timeout, int pollMs) {
             while (stream.Available < 1 && timeout > sw.ElapsedMilliseconds) {
-                Thread.Sleep(50);
+                Thread.Sleep(pollMs);
             }
             return stream.Available > 0;
         }
